The weld capacity equation always assumes two weld lines: the 2 is fixed in the arithmetic and in both versions of the logged equation. A plate welded along one side only cannot be checked correctly. Halving the result through the times factor gives the right number, but the log still shows a two-line weld with an unexplained factor. Let callers state how many weld lines resist the load, with the capacity and the logged equation both following that count. Callers who do not state a count must get the same values and log text as today.

The capacity is computed as 2·d_i·phi_v_w divided by the square root of 1 + (6e/d_i)², and the leading 2 is a literal. It appears as 2.0 in the arithmetic of both Calc overloads, and as the character 2 in the symbolic half and the numeric half of both log templates. Nothing in the signatures lets a caller say otherwise, so the equation describes two weld lines whatever the joint really has.

The 2 belongs to the weld arrangement and not to the mechanics under the root. With n parallel lines of length d_i, direct shear per unit length is V/(n·d_i), and the bending part from eccentricity e is V·e/(n·d_i²/6). Their resultant is V/(n·d_i) times the root of 1 + (6e/d_i)². The count therefore scales the capacity linearly and the root does not depend on it. Replacing the leading 2 with the count is enough, while the exponent 2 and the 6 in the templates must stay as they are.

Today one way to model one line is to pass half the wanted TimesFactor. The number comes out right, but the worked equation, when the factored template is chosen, then reads 0.5 times an expression that still starts with 2. A checker reading that sees a two-sided weld with a mysterious reduction. It also mixes the count into a parameter that may already carry a genuine factor. The count deserves its own argument, shown where the 2 stands now.

I add the count as a fifth, integer argument after e. An overload taking d_i, phi_v_w, e and a count without TimesFactor looks tempting, but it would have four arguments, like the existing factored overload. A call such as Calc(1.0, 200.0, 1.0, 50), with an integer literal for the eccentricity, would then silently bind to the new overload and change meaning. Five arguments cannot collide with either existing form, and a caller without a factor can simply pass 1.0. I also prefer a new overload to an optional parameter on the four-argument method, because the existing method signature then stays intact for code already built against it.

With the count in place I want the formula written once. The five-argument Calc holds the arithmetic and the logging; the four-argument overload forwards to it with a count of two, and the three-argument overload forwards with a factor of 1.0. Results do not drift: the integer 2 converts exactly to 2.0, the multiplication order is kept, and multiplying by 1.0 leaves a double unchanged. The three-argument form already hands 1.0 to WriteToLog, so the template choice through MustApplyTimesFactor receives the same input as before. Each call still reaches WriteToLog at most once, because only the five-argument method logs.

The log needs more care than the arithmetic, since placeholders are positional. If I insert the count in the middle of either array, every later index shifts. Appending it after Result gives index 15 in the factored template and 14 in the plain one, and leaves all other indices alone. It is used twice in each template, just as the d_i symbol and value are already reused. A plain ToString on the integer gives "2" for the default, so the text passed for existing calls expands to the same equation, and a one-line weld shows 1 in the same position.

Take d_i = 200, phi_v_w = 1 and e = 50 with a factor of 1. The ratio 6·50/200 is 1.5, the root of 3.25 is about 1.803, and the present lines give 400/1.803, about 221.9. The new lines give the same 221.9 through the existing overloads, and about 110.9 when the count is 1. With e = 0, d_i = 300 and phi_v_w = 1.2 the divisor is 1, so today's 720 stays for two lines and becomes 360 for one.

A count of zero gives zero capacity, which is at least honest, and a negative count gives a negative capacity. I leave that unchecked, as the method already takes d_i and phi_v_w without validating them, and the parameter description says what the count means. The comments need attention too: the header states the formula with a fixed 2 and says each overload computes its own value, and the worked example assumes two lines. Both have to follow the new behaviour.

A test should pin down that the three- and four-argument calls equal the five-argument call with a count of 2, exactly and not within a tolerance. It should also check that a count of 1 gives half that value, with and without eccentricity, and that a factor such as 1.5 still multiplies the result. If the logged equations can be captured in a test, both templates are worth comparing for counts of 1 and 2, because a wrong placeholder index would not show up in the returned number.

@@ -1,8 +1,9 @@
 /*
- * Computes a weld capacity as 2·d_i·phi_v_w/√(1+(6e/d_i)²), optionally multiplied by TimesFactor,
- * and logs the worked equation under "DG3 Sec. 10.2" when logging is active. Each Calc overload
- * computes the value and then passes that same value to WriteToLog. The three-argument overload
- * supplies 1.0 as the factor. MustApplyTimesFactor selects the factored or plain template. Both
+ * Computes a weld capacity as n·d_i·phi_v_w/√(1+(6e/d_i)²), where n is the number of parallel weld
+ * lines, optionally multiplied by TimesFactor, and logs the worked equation under "DG3 Sec. 10.2"
+ * when logging is active. The five-argument Calc computes the value and then passes that same value
+ * to WriteToLog. The shorter overloads forward to it with two weld lines, and the three-argument one
+ * also supplies 1.0 as the factor. MustApplyTimesFactor selects the factored or plain template. Both
  * templates write the square root as an exponent of 0.5 between {1} markers.
  */
 using System;
@@ -15,14 +16,20 @@
     public class EqWSPWeldCapacity : EqEquation
     {
         /// <summary>
+        /// Number of weld lines assumed when the caller does not state one: a weld on both sides.
+        /// </summary>
+        private const int DefaultWeldLines = 2;
+
+        /// <summary>
         /// The d_i symbol and value each appear twice in the templates, once in the numerator and
-        /// once inside the ratio, so their placeholder indices are reused.
+        /// once inside the ratio, so their placeholder indices are reused. The number of weld lines
+        /// is the last argument and leads the numerator in both the symbolic and the numeric part.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_i, double phi_v_w, double e, double Result)
+        private static void WriteToLog(double TimesFactor, double d_i, double phi_v_w, double e, int WeldLines, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*{8}*{9}/(1 + (6*{10}/{8}){1}2{1}){1}0.5{1}) = {7} * (2*{11}*{12}/(1 + (6*{13}/{11}){1}2{1}){1}0.5{1}) = {5}{14}{5}", new string[]
+                AddEquationToLog("{6} = {7} * ({15}*{8}*{9}/(1 + (6*{10}/{8}){1}2{1}){1}0.5{1}) = {7} * ({15}*{11}*{12}/(1 + (6*{13}/{11}){1}2{1}){1}0.5{1}) = {5}{14}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -38,11 +45,12 @@
 					d_i.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
 					phi_v_w.ToSmartString(DataType.ATTRIBUTE_MT_TAU, "{2}[", "]{2}"),
 					e.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}")
+					Result.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}"),
+					WeldLines.ToString()
 				}, "DG3 Sec. 10.2", EQuationPriority.High);
                 return;
             }
-            AddEquationToLog("{6} = 2*{7}*{8}/(1 + (6*{9}/{7}){1}2{1}){1}0.5{1} = 2*{10}*{11}/(1 + (6*{12}/{10}){1}2{1}){1}0.5{1} = {5}{13}{5}", new string[]
+            AddEquationToLog("{6} = {14}*{7}*{8}/(1 + (6*{9}/{7}){1}2{1}){1}0.5{1} = {14}*{10}*{11}/(1 + (6*{12}/{10}){1}2{1}){1}0.5{1} = {5}{13}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -57,29 +65,35 @@
 				d_i.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
 				phi_v_w.ToSmartString(DataType.ATTRIBUTE_MT_TAU, "{2}[", "]{2}"),
 				e.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}")
+				Result.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}"),
+				WeldLines.ToString()
 			}, "DG3 Sec. 10.2", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double d_i, double phi_v_w, double e)
         {
+            return Calc(TimesFactor, d_i, phi_v_w, e, DefaultWeldLines);
+        }
+        /// <summary>
+        /// Capacity for a stated number of weld lines.
+        /// </summary>
+        /// <param name="WeldLines">Parallel weld lines of length d_i that share the load: 1 for a
+        /// weld on one side only, 2 for a weld on both sides.</param>
+        public static double Calc(double TimesFactor, double d_i, double phi_v_w, double e, int WeldLines)
+        {
             // Example: d_i=200, phi_v_w=1, e=50 gives 6·50/200 = 1.5, then 1+2.25 = 3.25, and
-            // √3.25 ≈ 1.803, so the result is 400/1.803 ≈ 221.9. With e=0 the divisor is 1 and the
-            // result is 2·d_i·phi_v_w. Squaring makes the sign of e irrelevant.
-            double num = TimesFactor * (2.0 * d_i * phi_v_w / Math.Pow(1.0 + Math.Pow(6.0 * e / d_i, 2.0), 0.5));
+            // √3.25 ≈ 1.803, so two weld lines give 400/1.803 ≈ 221.9 and one gives 110.9. With e=0
+            // the divisor is 1 and the result is WeldLines·d_i·phi_v_w, all before TimesFactor.
+            // Squaring makes the sign of e irrelevant.
+            double num = TimesFactor * (WeldLines * d_i * phi_v_w / Math.Pow(1.0 + Math.Pow(6.0 * e / d_i, 2.0), 0.5));
             if (IsLogginActive())
             {
-                EqWSPWeldCapacity.WriteToLog(TimesFactor, d_i, phi_v_w, e, num);
+                EqWSPWeldCapacity.WriteToLog(TimesFactor, d_i, phi_v_w, e, WeldLines, num);
             }
             return num;
         }
         public static double Calc(double d_i, double phi_v_w, double e)
         {
-            double num = 2.0 * d_i * phi_v_w / Math.Pow(1.0 + Math.Pow(6.0 * e / d_i, 2.0), 0.5);
-            if (IsLogginActive())
-            {
-                EqWSPWeldCapacity.WriteToLog(1.0, d_i, phi_v_w, e, num);
-            }
-            return num;
+            return Calc(1.0, d_i, phi_v_w, e, DefaultWeldLines);
         }
     }
 }
